The code that fills the file dialog's list spells out how a row is built three times: for the parent entry, for each folder and for each file. The copies differ only in a few values, and the parent entry already does it in a different way from the other two. The row type texts are also typed separately where rows are filled and where an activated row is checked, so a change in one spot can silently break activation. Rows should be built in one place and each type text written once, with the list looking and behaving exactly as it does today.

The select handler clears the list and then fills it in three steps: a ".." row when the selected node has a parent, one row per folder, and one row per file that passes the filter. Each step builds its own `ListViewItem`, sets `ImageIndex`, attaches two sub-items and adds the result to `view.listView1_Items`. The folder and file steps are a dozen lines each and differ only in the object they read, the image index and the last text.

The three copies have already drifted in style. The ".." step allocates a `subItems` array and never uses it, because it then calls `item.SubItems.Add` with plain strings. The other two fill a two-element array, create each `ListViewSubItem` by hand and loop over the array to attach them. The array allocated at the top of the handler is never used either, since every step that needs one makes its own. A reader has to compare all of this to learn that the rows have the same shape.

The second repetition is less obvious and matters more. The last column is not only for display: the activation handler reads `SubItems[2].Text` and compares it with "Directory" and "File" to decide what to do. Those literals are typed once where they are compared and again where rows are filled. If someone rewords the column on one side only, the code still compiles, but activating a row matches neither branch and nothing happens.

I want one private method that takes the name, image index, modification text and row type and adds a finished row. The ".." row calls it directly with an empty modification text. Folders and files share a second small overload that takes a `FileSystemInfo`, because `DirectoryInfo` and `FileInfo` both derive from it and both row kinds need only `Name` and `LastWriteTime`. That puts the date formatting in one place too.

For the sub-items I use the string form of `SubItems.Add`, which the ".." row already relies on, instead of keeping the array. Adding a string produces a sub-item with that text, which is all the array version achieves, since it sets nothing but `Text`. The order must stay as it is, modification text first and type second, because the activation check depends on the type being at index 2.

For the type texts, two private string constants are enough. An enum stored in the row's `Tag` would separate display from logic more cleanly, but it would change how activation identifies a row, and that goes further than removing repetition. I also considered deriving the image index from the type inside the shared method. Passing it keeps the method free of branches, and with only three call sites the pairing of 0 with folders and 1 with files is easy to see.

Take a folder named Logs. Today the folder step creates an item with text "Logs" and image 0, then attaches its short date and time joined by a space, then "Directory". With the shared method the item has the same text, the same image and the same two sub-items in the same order, so activation still finds "Directory" at index 2. For a file named notes.txt that passes the filter, both versions give image 1, its date and time, and "File". For the parent entry both give "..", an empty second column and "Directory".

The conditions around the rows need no change. The parent row still depends on `selectedNode.Parent`, and the filter test on the file name still runs before a file row is built. The modification time is now read once into a local instead of twice per row, which gives the same text, since the info object keeps the attributes it has loaded. If reading it fails, the exception still leaves the handler before that row reaches the list, as it does now.

In the activation handler only the two comparisons change, from literals to the constants. It is tempting to pull the repeated row lookup into a local there as well, but the handler assigns to the view between lookups, and whether that could ever affect the selection would have to be checked first. I leave it alone. The rest of the program creates this presenter by handing it a view, and everything I introduce is private, so no caller has anything to adapt to.

A test with a fake view would pin this down best. Selecting a folder below the root that holds one subfolder and one matching file should give three rows in the order "..", folder, file, with images 0, 0 and 1 and the types "Directory", "Directory" and "File" at sub-item index 2. Selecting the root should give no ".." row. Activating the file row should put its name in the name box, which shows that the filling side and the checking side still agree.

@@ -8,6 +8,11 @@
     {
         IFileDialogCEView view;
         TreeNode initialDirectoryNode = null;
+
+        // Row types shown in the last list column. They are also read back when a row is
+        // activated, to tell folder rows from file rows.
+        private const string DirectoryRowType = "Directory";
+        private const string FileRowType = "File";
 
         public FileDialogCEPresenter(IFileDialogCEView View)
         {
@@ -119,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the list. The row type has to stay the second sub-item added, because
+        /// view_listView1ItemActivate looks for it in column 2.
+        /// </summary>
+        private void AddListRow(string name, int imageIndex, string modified, string rowType)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.ImageIndex = imageIndex;
+            item.SubItems.Add(modified);
+            item.SubItems.Add(rowType);
+            view.listView1_Items.Add(item);
+        }
+        private void AddListRow(FileSystemInfo info, int imageIndex, string rowType)
+        {
+            DateTime modified = info.LastWriteTime;
+            AddListRow(info.Name, imageIndex, modified.ToShortDateString() + " " + modified.ToShortTimeString(), rowType);
+        }
+
         private void view_treeView1BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {   
             TreeNode expandedNode = e.Node;
@@ -154,33 +177,14 @@
             view.listView1_Items.Clear();
             DirectoryInfo selectedInfo = (DirectoryInfo)(selectedNode.Tag);
 
-            ListViewItem.ListViewSubItem[] subItems = new ListViewItem.ListViewSubItem[2];
-            ListViewItem item = null;
-
             // The ".." row is only added below the root, since the root has no parent to go up to.
             if (selectedNode.Parent != null)
             {
-                item = new ListViewItem("..");
-                item.ImageIndex = 0;
-                subItems = new ListViewItem.ListViewSubItem[2];
-                item.SubItems.Add("");
-                item.SubItems.Add("Directory");
-                view.listView1_Items.Add(item);
+                AddListRow("..", 0, "", DirectoryRowType);
             }
             foreach (DirectoryInfo dirInfo in selectedInfo.GetDirectories())
             {
-                item = new ListViewItem(dirInfo.Name);
-                item.ImageIndex = 0;
-                subItems = new ListViewItem.ListViewSubItem[2];
-                subItems[0] = new ListViewItem.ListViewSubItem();
-                subItems[1] = new ListViewItem.ListViewSubItem();
-                subItems[0].Text = dirInfo.LastWriteTime.ToShortDateString() + " " + dirInfo.LastWriteTime.ToShortTimeString();
-                subItems[1].Text = "Directory";
-                foreach (ListViewItem.ListViewSubItem subItem in subItems)
-                {
-                    item.SubItems.Add(subItem);
-                }
-                view.listView1_Items.Add(item);
+                AddListRow(dirInfo, 0, DirectoryRowType);
             }
             foreach (FileInfo fileInfo in selectedInfo.GetFiles())
             {
@@ -191,18 +195,7 @@
                 // "Text(*.txt)|*.txt", index 0 gives "txt".
                 if (fileInfo.Name.EndsWith(filters[view.FilterIndex * 2 + 1].Replace("*", "").Replace(".", "")))
                 {
-                    item = new ListViewItem(fileInfo.Name);
-                    item.ImageIndex = 1;
-                    subItems = new ListViewItem.ListViewSubItem[2];
-                    subItems[0] = new ListViewItem.ListViewSubItem();
-                    subItems[1] = new ListViewItem.ListViewSubItem();
-                    subItems[0].Text = fileInfo.LastWriteTime.ToShortDateString() + " " + fileInfo.LastWriteTime.ToShortTimeString();
-                    subItems[1].Text = "File";
-                    foreach (ListViewItem.ListViewSubItem subItem in subItems)
-                    {
-                        item.SubItems.Add(subItem);
-                    }
-                    view.listView1_Items.Add(item);
+                    AddListRow(fileInfo, 1, FileRowType);
                 }
             }
             for (int i = 0; i < view.listView1_Columns.Count; i++)
@@ -221,7 +214,7 @@
             
             // Column 2 holds the row type. The ".." row gets "" and "Directory" added, so it lands
             // in this branch too.
-            if (view.listView1_Items[view.listView1_SelectedIndex].SubItems[2].Text =="Directory")
+            if (view.listView1_Items[view.listView1_SelectedIndex].SubItems[2].Text == DirectoryRowType)
             {
 
                 view.textBox1_Text = "";
@@ -266,7 +259,7 @@
                     view.treeView1_Focus();
                 }
             }
-            else if (view.listView1_Items[view.listView1_SelectedIndex].SubItems[2].Text == "File")
+            else if (view.listView1_Items[view.listView1_SelectedIndex].SubItems[2].Text == FileRowType)
             {
                 // Activating a file row only copies its name into the name box and does not close
                 // the dialog.
